The flag and number columns on the lend serial model (State, Flag, BFlag, ItemID, IsCombined and CargoID) are much longer than what they do. Each setter compares the new value with the stored one before assigning, although nothing depends on that comparison, and some comments exist only to explain how it treats null. Each column also needs a private field named in a string that the compiler cannot check. Please make these six read as the plain values they are. Property names, types, column types, defaults and null handling must stay the same.

The six properties in question are State, Flag, BFlag, ItemID, IsCombined and CargoID. Each has a getter that returns a private field and a setter that assigns the same field, but only after asking whether the field differs from the incoming value. None of them validates, converts, raises an event or computes anything. They are plain storage for a column, spread over a dozen or so lines each.

The comparison is a leftover shape. A test like that earns its place when the body of the if raises a change notification, because it stops a notification for a value that did not change. Here the body holds a single assignment, and the header comment says outright that the class has no change notification. When the values are equal, skipping the assignment leaves the field exactly as assigning it would.

The cost shows best in the comments on BFlag and CargoID. Both spend their text on lifted comparison: that null and false count as different, that null and 0 count as a change. Those are true statements, but they answer a question that only the guard raises. A reader has to work through nullable comparison rules to conclude that the setter stores what it is given.

Take BFlag when it holds null and a caller assigns false. Under the present lines, null != false is true, so the body runs and the property becomes false. With a direct assignment the property becomes false as well. If the caller assigns null to a BFlag that is already null, the present comparison is false and nothing is written; a direct assignment writes null over null. The getter returns null in both cases.

CargoID behaves the same way with numbers. Starting from null and assigning 0, the present guard sees a difference and stores 0. Starting from 5 and assigning 5, it skips the store and leaves 5. Without the guard the results are 0 and 5 again. For State and Flag, which are not nullable, the argument is simpler still, since there is no null to reason about.

Once the guard is gone, each property is a getter and setter over one field, which is exactly what an auto-property expresses. I prefer that to keeping explicit accessors with a bare assignment. The shorter explicit form would drop the comparison but keep the separate field and the Storage string, and the string is the more fragile part: a misspelling there compiles and only shows up when the mapping is built at run time.

Dropping Storage has one real consequence. With Storage set, LINQ to SQL fills the named field directly; without it, the value goes in through the property's own setter. That would matter if a setter did something, because loading a row would then trigger it. An auto-property setter only stores, so a loaded row ends up with the same values as before. The header comment says that every property has a Storage field and that loading bypasses the setters, so it has to be corrected to separate the two groups.

The rest of the mapping stays put. None of the six Column attributes gives a Name, so the column name comes from the property name, and those names do not change. The DbType strings stay exactly as they are, including the NOT NULL on State and Flag. The property types stay too: int and bool for those two, bool? and int? for the other four. Calling code that reads or assigns these properties keeps compiling and sees the same results.

Defaults need a moment of care, because the comment above _State is where the field list explains them. It says that State starts at 0 and Flag at false on a new instance, unlike the nullable ones. The hidden field behind an auto-property gets the default of its type, so a new object still has State 0, Flag false and null in the other four. The comment goes together with the field it describes, and the plain int and bool in the property declarations already carry that meaning.

I am limiting this to the flags and numbers. The two times, _InKtypeTime and _OutKtypeTime, have to keep their fields, because the header describes them as readable only and Storage is what lets the mapper fill a property without a setter. The string columns could probably take the same treatment later, but they are a larger group, and the nullable flags and numbers are where the comparison actually misleads. The corrected header makes the split explicit, so the mixture does not look accidental.

The comments on BFlag and CargoID should not simply disappear. The useful fact inside them is that null is a distinct value from false or 0, and that holds regardless of how the setter is written. I want to say that directly, in terms of what a row without a value loads as. The existing wording on ItemID already does this well, and the note on IsCombined about three possible states still holds, so both can stand.

The fields _State, _Flag, _BFlag, _ItemID, _IsCombined and _CargoID lose their purpose and go. They are private, so no ordinary code outside the class can refer to them. Something that reads them by name through reflection would break, but that is improbable for a model like this, and a quick search for those names is enough to settle it. The string fields sitting between them stay in their current order.

Auto-properties do not raise the language requirement in practice. They arrived in the same C# version as the LINQ support this mapping belongs to, so a project that builds against these attributes almost certainly accepts them already. I would not go further and use newer forms such as expression-bodied accessors, since those could demand a later compiler without making these members any clearer.

A test should pin down the values rather than the shape. On a new instance, State is 0, Flag is false and the other four are null. Assigning false to BFlag or IsCombined, and 0 to ItemID or CargoID, must read back as false and 0, and assigning null afterwards must read back as null. The most valuable check loads one row with all six columns filled and another with the four nullable ones empty, because that exercises the path which now goes through the setters instead of the fields.

@@ -1,8 +1,9 @@
 /*
  * Maps rows of the SQL Server table dbo.gp_LendPtypeSerial to objects through LINQ to SQL
- * attributes, one property per column. Each property reads and writes a private field that its
- * Column attribute names as Storage, so values loaded from the database go straight into the
- * fields and bypass the setters. The class has no change notification and no methods beyond
+ * attributes, one property per column. The string columns and the two read-only times each use a
+ * private field that the Column attribute names as Storage, so values loaded from the database go
+ * straight into that field. The flags and numbers are auto-properties without Storage, so loaded
+ * values go through their setters. The class has no change notification and no methods beyond
  * accessors and an empty constructor. Most columns are strings, with a few nullable flags and
  * numbers and two times that can only be read.
  */
@@ -37,20 +38,10 @@
         private DateTime? _InKtypeTime;
         private DateTime? _OutKtypeTime;
         private string _User;
-        /// <summary>
-        /// Unlike the nullable fields, this and _Flag are plain value types, so a new instance
-        /// starts with State 0 and Flag false rather than null.
-        /// </summary>
-        private int _State;
         private string _Note;
-        private bool _Flag;
         private string _CommissionState;
         private string _ETypeID;
         private string _LTypeID;
-        private bool? _BFlag;
-        private int? _ItemID;
-        private bool? _IsCombined;
-        private int? _CargoID;
         private string _ProduceDate;
         private string _ValidDate;
         private string _GoodsNumber;
@@ -177,19 +168,8 @@
         /// The column is declared NOT NULL and mapped to a non-nullable int, so a database null
         /// here could not be loaded into this property.
         /// </summary>
-        [Column(DbType="Int NOT NULL", Storage="_State")]
-        public int State
-        {
-            get {
-                return this._State;
-            }
-            set {
-                if (this._State != value)
-                {
-                    this._State = value;
-                }
-            }
-        }
+        [Column(DbType="Int NOT NULL")]
+        public int State { get; set; }
         
         [Column(DbType="VarChar(256)", Storage="_Note")]
         public string Note
@@ -209,19 +189,8 @@
         /// Mapped as NOT NULL Bit onto a plain bool, unlike BFlag and IsCombined, which accept
         /// null.
         /// </summary>
-        [Column(DbType="Bit NOT NULL", Storage="_Flag")]
-        public bool Flag
-        {
-            get {
-                return this._Flag;
-            }
-            set {
-                if (this._Flag != value)
-                {
-                    this._Flag = value;
-                }
-            }
-        }
+        [Column(DbType="Bit NOT NULL")]
+        public bool Flag { get; set; }
         
         /// <summary>
         /// The column holds at most one character; nothing in this class checks the length before a
@@ -276,82 +245,30 @@
         }
         
         /// <summary>
-        /// Comparing two bool? values with != is lifted: null and false count as different, so
-        /// changing from null to false does assign.
-        /// </summary>
-        [Column(DbType="Bit", Storage="_BFlag")]
-        public bool? BFlag
-        {
-            get
-            {
-                return this._BFlag;
-            }
-            set
-            {
-                if (this._BFlag != value)
-                {
-                    this._BFlag = value;
-                }
-            }
-        }
+        /// Null and false are distinct values here: a row with no flag stored loads as null, not
+        /// as false.
+        /// </summary>
+        [Column(DbType="Bit")]
+        public bool? BFlag { get; set; }
         
         /// <summary>
         /// A nullable int, so a row with no item loads as null instead of 0.
         /// </summary>
-        [Column(DbType="Int", Storage="_ItemID")]
-        public int? ItemID
-        {
-            get
-            {
-                return this._ItemID;
-            }
-            set
-            {
-                if (this._ItemID != value)
-                {
-                    this._ItemID = value;
-                }
-            }
-        }
+        [Column(DbType="Int")]
+        public int? ItemID { get; set; }
         
         /// <summary>
         /// Nullable like BFlag, so three states can be stored: true, false or null.
         /// </summary>
-        [Column(DbType="Bit", Storage="_IsCombined")]
-        public bool? IsCombined
-        {
-            get
-            {
-                return this._IsCombined;
-            }
-            set
-            {
-                if (this._IsCombined != value)
-                {
-                    this._IsCombined = value;
-                }
-            }
-        }
-        
-        /// <summary>
-        /// Lifted != on int?: null versus 0 counts as a change, so setting 0 on a null field
-        /// assigns it.
-        /// </summary>
-        [Column(DbType="Int", Storage="_CargoID")]
-        public int? CargoID
-        {
-            get
-            {
-                return this._CargoID;
-            }
-            set
-            {
-                if (this._CargoID != value)
-                {
-                    this._CargoID = value;
-                }
-            }
-        }
+        [Column(DbType="Bit")]
+        public bool? IsCombined { get; set; }
+        
+        /// <summary>
+        /// Null and 0 are distinct values here: a row with no cargo stored loads as null, not
+        /// as 0.
+        /// </summary>
+        [Column(DbType="Int")]
+        public int? CargoID { get; set; }
         
         /// <summary>
         /// The date is stored as VarChar(50) text, not DateTime; this class does no parsing or
